A round's recording can report how many answers it holds and when the latest one came in, but only for the round as a whole. Anyone interested in a single category has to dig through the stored lists and handle a category with no answers themselves. Let a round answer both questions for one category too, with sensible results for unanswered categories and unchanged whole-round results.

The round data is already keyed by category, yet its summaries throw that key away. The count adds `data.Value.Count` for every entry and returns a single `numAnswers`, and `GetTimeOfLastAnswer` walks every list in `answerData` and keeps one maximum. The category split exists in storage but cannot be asked about. Code elsewhere in the program, such as `GameModel`, iterates over `answerData` and its inner lists directly, so a per-category question today means one more hand-written lookup.

I want two small queries on the round itself: `GetNumberOfAnswers( category )` and a `GetTimeOfLastAnswer` that takes a category. Returning the list for a category would be an alternative, but it leaves the scan for the latest time and the handling of a missing key with each caller. I also prefer methods to another stored field, because the lists are public and a running total per category could drift from them. Computing on request matches how the existing count works.

The latest-time scan should exist only once. The whole-round version can ask for each category's latest time through `data.Key` and keep the largest, while the inner loop over answers moves into the category version. Both start from -1.0f and both use a strict greater-than, so the whole-round result is the same as now: the maximum of the per-category maxima is the maximum over all answers. The cost is two extra dictionary lookups per category, which is negligible here.

Take category A with answers at 1.5 and 4.0 and category B with one at 2.2. Today the count gives 3 and the latest time gives 4.0, and nothing says that B stopped at 2.2. With the new queries, A gives 2 and 4.0, B gives 1 and 2.2, and the whole round still gives 3 and 4.0. For a category C that was never answered, the count is 0 and the time is -1, the same marker the round uses when it has no answers at all. A category whose list is present but empty gives the same pair, so callers need not tell the two cases apart. Neither query creates an entry for an unknown category; that matters because the whole-round method calls the category version while it is enumerating the dictionary, and because asking a question should not alter a recording.

A test should pin down the A, B and C values above, and check that asking about C leaves `answerData` with two keys. It should also add answers out of time order, say 4.0 before 1.5, to show that the latest time is a maximum and not simply the last item in the list. An empty round should still return -1 from the version without a category. Category names are matched exactly as dictionary keys, so a different spelling counts as unanswered.

@@ -92,6 +92,14 @@
                 }
             }
 
+            /// <summary>
+            /// Counts the answers in one category; a category without answers gives 0.
+            /// </summary>
+            public int GetNumberOfAnswers( string category )
+            {
+                return answerData.ContainsKey( category ) ? answerData[ category ].Count : 0;
+            }
+
             public RoundRecordingData()
             {
                 
@@ -137,11 +145,31 @@
 
                 foreach( var data in answerData )
                 {
-                    for( int i = 0; i < data.Value.Count; ++i )
-                    {
-                        if( data.Value[ i ].time > lastAnswerTime )
+                    float categoryAnswerTime = GetTimeOfLastAnswer( data.Key );
+
+                    if( categoryAnswerTime > lastAnswerTime )
+                    {
+                        lastAnswerTime = categoryAnswerTime;
+                    }
+                }
+
+                return ( lastAnswerTime );
+            }
+
+            /// <summary>
+            /// Same as above for one category, and -1 means that category has no answers.
+            /// </summary>
+            public float GetTimeOfLastAnswer( string category )
+            {
+                float lastAnswerTime = -1.0f;
+
+                if( answerData.ContainsKey( category ) )
+                {
+                    foreach( AnswerData data in answerData[ category ] )
+                    {
+                        if( data.time > lastAnswerTime )
                         {
-                            lastAnswerTime = data.Value[ i ].time;
+                            lastAnswerTime = data.time;
                         }
                     }
                 }
